The clone score labels always read "+1", whatever amount is passed. TextUpClone and TextUpClone2 both take an amount, but they ignore it and hard-code the text. Any caller that awards more than one point at a world position shows the wrong number.

Separately, all the labels put a "+" in front of the amount without checking its sign, so a loss would read "+-3".

Every label, reused or cloned, should show the amount it is given: gains as "+N" and losses with only their own minus sign. Labels for one-point gains should look exactly as they do now.

The component has three ways to show a score label. TextUp reuses its own GUIText and sets the text to "+" followed by String_ToShow. TextUpClone and TextUpClone2 instantiate MainText or MainText2 at the viewport point of a world position. Both clone methods accept an int String_ToShow, but the text they assign is the literal "+1". The parameter is never read in either method. A caller that passes 3 gets a label saying "+1", and nothing warns it.

Today the one caller of TextUpClone passes 1 after an arrow hit, so the mistake is hidden. The signature invites other amounts, though, and the reused-label path already honours its amount. That makes the literal a plain oversight rather than a design choice. The fix is to show the passed amount in both clone methods.

While I am at the text, I also want to look at how the amount is formatted. TextUp builds "+" + String_ToShow. For 5 that gives "+5". For -3 it gives "+-3", which is not a sensible label. Copying the same concatenation into the clone paths would spread that flaw to two more places. So I want a single rule for turning an amount into label text. A value of zero or more gets a leading "+". A negative value is written as it is and keeps its own minus sign. Zero stays "+0", which is what TextUp prints today, so no positive or zero caller sees any change.

Putting that rule in one small private method used by all three entry points keeps them from drifting apart again. The clones already show that drift, with a literal where TextUp uses its amount. The method stays private; no caller needs a new name.

The two clone methods are also line-for-line copies of each other. They differ only in the template they use and the field they store the instance in. Since both now need the same text fix, I will move the shared work into one private helper. It instantiates the template at WorldToViewportPoint(Pos), activates it, sets the text from the amount, sets the font size to Screen.width / 35, and returns the new object. Each public method keeps its own null check on Text_Source and assigns the result to Clone or Clone2, so those public fields still hold the newest instance as before.

The comment on viewport coordinates and font scaling moves into the helper, because that is where the code it explains now lives. The remark that Clone keeps only the newest instance stays next to the assignment. The file header says the labels are "+" labels. Once losses can appear, that is no longer exactly true, so I will reword it to say gains are shown as "+N". I will also state that the clones show the amount they are given.

I considered the simplest alternative: replace "+1" with "+" + String_ToShow in both clone methods and stop there. That fixes the main complaint, but it leaves the negative-sign flaw in three places and the duplicated clone bodies in place. The next person would have to fix any formatting tweak twice more. I also considered changing the TextUp body itself, for example the tween setup. Nothing there is related to the wrong text, so I leave it alone.

For negative numbers I use Amount.ToString() rather than building the sign by hand. The "+" + Amount form already relies on the same int-to-string conversion for the digits, so both branches format digits the same way. Very large or minimum values need no special care: int.MinValue simply prints with its minus sign.

Here are two concrete examples. TextUpClone(source, 3, pos) currently produces a clone reading "+1"; afterwards it reads "+3". TextUp(label, -2) currently sets the text to "+-2"; afterwards it sets "-2". The existing calls keep their results. The arrow hit passes 1 and still shows "+1". TextUp with 5 still shows "+5". TextUp with a null source still does nothing, because the guard comes before any formatting. Callers that read Clone, Clone2, MainText or MainText2 see no difference, since the fields and their assignments stay the same.

A test should pin down several things. TextUpClone with an amount other than one must produce a clone whose GUIText text matches that amount, and TextUpClone2 must do the same. A negative amount through TextUp must produce a single minus sign with no plus. TextUp with 5 must still read "+5", so positive output stays unchanged. Checking that the returned clone is active and stored in the matching field would also guard the refactor of the shared spawning code.

@@ -1,8 +1,9 @@
 /*
- * Shows floating "+" score labels with GUIText. TextUp reuses this object: it places it at the
- * source label's local x and y, shows the amount, and fades it while it rises. The two clone
- * methods instead instantiate MainText or MainText2 at a world position. Other scripts reach this
- * component through the static myScript, which Awake sets.
+ * Shows floating score labels with GUIText, a gain as "+N" and a loss with its own "-". TextUp
+ * reuses this object: it places it at the source label's local x and y, shows the amount, and
+ * fades it while it rises. The two clone methods instead instantiate MainText or MainText2 at a
+ * world position and show the amount they are given. Other scripts reach this component through
+ * the static myScript, which Awake sets.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 			// earlier call starts visible again.
 			iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", 0 ,"delay",0, "easetype", iTween.EaseType.linear));
 			
-			GetComponent<GUIText>().text = "+" + String_ToShow;
+			GetComponent<GUIText>().text = FormatAmount(String_ToShow);
 
 			iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 1 ,"delay",0.1f, "easetype", iTween.EaseType.linear));
 			
@@ -68,13 +69,8 @@
 	{
 		if(Text_Source != null)
 		{
-			// WorldToViewportPoint gives 0..1 screen coordinates, the space GUIText is placed in;
-			// Clone keeps only the newest instance, and the font scales with width, e.g. 700 px /
-			// 35 = 20.
-			Clone = Instantiate(MainText, Camera.main.WorldToViewportPoint(Pos), Quaternion.identity);
-			Clone.gameObject.SetActive(true);
-			Clone.GetComponent<GUIText>().text = "+1";
-			Clone.GetComponent<GUIText>().fontSize = Screen.width / 35;
+			// Clone keeps only the newest instance.
+			Clone = SpawnLabel(MainText, String_ToShow, Pos);
 		}
 	}
 
@@ -82,11 +78,33 @@
 	{
 		if(Text_Source != null)
 		{
-			Clone2 = Instantiate(MainText2, Camera.main.WorldToViewportPoint(Pos), Quaternion.identity);
-			Clone2.gameObject.SetActive(true);
-			Clone2.GetComponent<GUIText>().text = "+1";
-			Clone2.GetComponent<GUIText>().fontSize = Screen.width / 35;
+			// Clone2 keeps only the newest instance.
+			Clone2 = SpawnLabel(MainText2, String_ToShow, Pos);
 		}
 	}
 
+
+	// Builds one floating label from Template showing Amount at the world position Pos.
+	GameObject SpawnLabel(GameObject Template, int Amount, Vector3 Pos)
+	{
+		// WorldToViewportPoint gives 0..1 screen coordinates, the space GUIText is placed in;
+		// the font scales with width, e.g. 700 px / 35 = 20.
+		GameObject Label = Instantiate(Template, Camera.main.WorldToViewportPoint(Pos), Quaternion.identity);
+		Label.gameObject.SetActive(true);
+		Label.GetComponent<GUIText>().text = FormatAmount(Amount);
+		Label.GetComponent<GUIText>().fontSize = Screen.width / 35;
+		return Label;
+	}
+
+
+	// A gain (or zero) gets a leading "+"; a loss already carries its own "-", so no "+" is added.
+	string FormatAmount(int Amount)
+	{
+		if(Amount < 0)
+		{
+			return Amount.ToString();
+		}
+		return "+" + Amount;
+	}
+
 }
